Saving a workbook to BW changes the document before the server has accepted it. If the upload fails, the document already carries the new technical name and system alias. The next attempt under that name can then skip the overwrite question and replace somebody else's workbook.

The question is also skipped when the same name is chosen on a different system, and asked needlessly when a document saved under a lower-case name is saved again.

A failed save should leave the document's name, system and folder path as they were. The overwrite question should be skipped only for the document's own workbook.

The overwrite question is the only thing in this code that protects an existing workbook from being replaced, and it rests on one comparison. The check skips HandleObjectExists when DocumentTechNameBw is set and equals the upper-cased _objectName. So everything depends on DocumentTechNameBw really naming the workbook this document stands for, and at present that does not always hold.

The first cause is timing. SaveToServerInner writes _objectName into DocumentTechNameBw, and a non-blank alias into DocumentSystemAliasBw, before it has even built the CoDocumentInfo. Opening the saved file, talking to the server and creating the object all come later. Any of these can throw, and CreateObject can also come back with an empty id, which the code itself counts as failure. Nothing puts the old values back in either case.

Take a new document with no technical name, saved as "SALES" to a system where somebody else already owns SALES. The check finds no name and calls HandleObjectExists, and suppose the user agrees but CreateObject returns an empty string. Under the present lines DocumentTechNameBw is now "SALES". On a second attempt "SALES".Equals("SALES") is true, so no question is asked, although this document never became that workbook. With the new order the name is still empty after the failure, so the second attempt asks again.

The folder path has the same weakness on a smaller scale. In the branch with a target folder, SetDocumentModelPath runs straight after CreateObject and before anyone looks at newId. An empty id therefore still moves the document's recorded path. An exception from CreateObject skips it, so the two kinds of failure leave the document in different states today.

I see two ways to repair the timing: remember the old values and put them back on failure, or write them only on success. Restoring needs a path for exceptions as well as for the empty id, and it would mean assigning a null name to the application model for a document that was never saved. I do not know that the setter takes that well. Writing only after a non-empty id needs no undo at all, so I choose that.

The recording goes into one helper, RecordServerIdentity, called first in the success block. It writes the name, then the alias if it is not blank, then the path if a folder was chosen. That is the order in which these things happen today. It also runs before Document.Saved is set to true, which matters if writing the properties marks the Office document as modified; the flag has to be the later of the two.

The folder condition now matters in two places, once for choosing the form of creation and once for recording the path. I compute it once as hasTargetFolder and pass it along, so the two cannot drift apart. A top-level create still does not touch the path, as before.

The second cause is that the comparison ignores the system. Suppose the document was saved as "SALES" with alias "BWD", and the user now picks the system with alias "BWP" and keeps the name. The present check sees equal names and asks nothing, even though SALES on the other system is a different object. DocumentSystemAliasBw already holds what is needed to tell them apart. Under the new lines the names match, the aliases do not, and HandleObjectExists gets its turn.

The third cause runs the other way. The name is recorded as typed, but it is compared against an upper-cased name. After a successful save as "sales", DocumentTechNameBw is "sales", and saving again compares "sales" with "SALES", which fails. The user is taken through the overwrite check for their own workbook. I put both sides through the same upper-casing that produces the server id, so the comparison is about the id the server sees. I leave the recorded value as typed, since it may be stored with the document.

I keep ToUpper for that rather than an ordinal comparison that ignores case. The id sent to the server comes from ToUpper, and the question is whether two names lead to the same id. One small helper, ToServerId, serves both the upload and the check.

A missing alias needs a decision. The present code never records a blank alias, so a document can have a name without one, and the target system may have none either. If one side is blank, I let the name alone decide, which is what happens now; asking every time would punish documents that merely lack the information. One limit stays: saving to a system without an alias keeps the earlier alias, as it does today. For two non-blank aliases I compare without regard to case.

Some things outside these lines still have to be checked. Something called during CreateObject might read DocumentTechNameBw from the application model and expect the new name already. I think this is unlikely, because the id and description travel in the CoDocumentInfo. The code that opens a workbook from the server probably sets the alias too, and it should use the same spelling; if it does not, the result is an extra question, which is the safe direction.

The PowerPoint and Excel commands derived from this class, both for saving and for saving under a new name, override Init, and no signature they rely on changes. They get the corrected behaviour without being touched. The call to AfterAoWorkbookSave also stays where it is, so an exception from the upload still passes it by; that is a separate question which I leave alone.

A test should pin down four things. An empty id from CreateObject, and an exception from it, leave name, alias and path as they were. A successful save into a folder records all three, and a top-level one records only the first two. The same name on another alias reaches HandleObjectExists. A document saved as "sales" on "BWD" and saved there again as "SALES" does not, nor does one without a recorded alias.

@@ -2,10 +2,11 @@
  * Saves the open Office document as a workbook object on a BW system. Before the temporary copy is
  * written, registered save event handlers may cancel. SaveToServerInner then reads the saved file
  * into memory, creates the object on the server either below a chosen role folder or at the top
- * level, and on success marks the document as saved and adds it to the recent list. Handlers are
- * told the result afterwards. The browsing caches of both involved systems are marked dirty in
- * every case. Visibility and the overwrite check depend on the preferred platform and on the
- * document's current technical name.
+ * level, and only on success records the technical name, the system alias and the folder path on
+ * the document, marks it as saved and adds it to the recent list. Handlers are told the result
+ * afterwards. The browsing caches of both involved systems are marked dirty in every case.
+ * Visibility depends on the preferred platform, the overwrite check on the technical name and the
+ * system alias recorded for the document.
  */
 using System;
 using System.Collections.Generic;
@@ -171,21 +172,14 @@
             // still told about the failure below.
             if (!_anyPluginCancelledBeforeSave)
             {
-				// The technical name and system alias are stored on the application model before
-				// the upload. GetDocumentId and the overwrite check later compare against them.
-				_appModel.DocumentTechNameBw = _objectName;
-				
-				var alias = _platformSystem?.Alias;
-				if (!string.IsNullOrWhiteSpace(alias))
-				{
-					_appModel.DocumentSystemAliasBw = alias;
-				}
+                // Nothing is recorded on the application model yet. Until the server has accepted
+                // the object, the document keeps the name, system and path it had before.
 
                 // The server id is the upper-cased name, and the dialog description becomes the
                 // display name.
                 var info = new CoDocumentInfo
                 {
-                    Id = _objectName.ToUpper(),
+                    Id = ToServerId(_objectName),
                     HasChildren = false,
                     Name = _objectDescription,
                     Extension = officeDocument.Extension
@@ -216,7 +210,8 @@
 
                 // A path of two or more nodes means a target folder was chosen. A single node or
                 // no path falls through to a top-level create.
-                if (_objectPath != null && _objectPath.Count > 1)
+                bool hasTargetFolder = _objectPath != null && _objectPath.Count > 1;
+                if (hasTargetFolder)
                 {
                     CoOpenTreeNode parent = null;
                     // The node before the last is used as the parent only with three or more
@@ -239,8 +234,6 @@
 
                     string objectType = browsingModel.BrowsingObjectTypes.DefaultObjectType;
                     newId = browsingModel.CreateObject(parentId.ToString(), objectType, info, parent, -1L);
-
-                    SetDocumentModelPath(info.Id);
                 }
                 else
                 {
@@ -248,9 +241,14 @@
                     newId = browsingModel.CreateObject(null, browsingModel.BrowsingObjectTypes.DefaultObjectType, info);
                 }
 
-                // An empty or null id from the server counts as failure and leaves result false.
+                // An empty or null id from the server counts as failure: result stays false and the
+                // document keeps its previous name, system and path.
                 if (!string.IsNullOrEmpty(newId))
                 {
+                    // Comes before Saved is set below, so that recording cannot leave the document
+                    // marked as modified.
+                    RecordServerIdentity(info.Id, hasTargetFolder);
+
                     _appModel.IsChangingAllowedOnServer = true;
                     CoLogger.Write("Setting Workbook.Saved = true", CoLogger.Severity.Information, null);
                     _appModel.Document.Saved = true;
@@ -279,6 +277,44 @@
         }
 
 
+        /// <summary>
+        /// Records on the application model which server object the document now stands for. Must
+        /// only be called once the server has accepted the object, because GetDocumentId and the
+        /// overwrite check rely on these values.
+        /// </summary>
+        /// <param name="serverId">Id under which the object was created</param>
+        /// <param name="hasTargetFolder">True if the object was created below a chosen folder</param>
+        private void RecordServerIdentity(string serverId, bool hasTargetFolder)
+        {
+            // The name is kept as typed; comparisons go through ToServerId.
+            _appModel.DocumentTechNameBw = _objectName;
+
+            // A system without an alias leaves the previously recorded alias in place.
+            var alias = _platformSystem?.Alias;
+            if (!string.IsNullOrWhiteSpace(alias))
+            {
+                _appModel.DocumentSystemAliasBw = alias;
+            }
+
+            // A top-level object has no folder path to record.
+            if (hasTargetFolder)
+            {
+                SetDocumentModelPath(serverId);
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a document name to the id under which the server keeps the object.
+        /// </summary>
+        /// <param name="name">Document name as typed or as recorded</param>
+        /// <returns>The upper-cased name</returns>
+        private static string ToServerId(string name)
+        {
+            return name.ToUpper();
+        }
+
+
         protected override IBrowsingModel CreateModel()
         {
             return CnOpenSaveCommandsHelper.TlogoCreateModel(_platformSystem, true);
@@ -307,11 +343,10 @@
                 return false;
             }
 
-            // The overwrite prompt appears unless the name matches the document's current
-            // technical name. For example, "SALES" stored and "sales" typed gives "SALES", so
-            // there is no prompt. Passing null texts leaves the prompt wording to
-            // HandleObjectExists.
-            if (string.IsNullOrEmpty(_appModel.DocumentTechNameBw) || !_appModel.DocumentTechNameBw.Equals(_objectName.ToUpper()))
+            // The overwrite check is skipped only when the target is the document's own workbook,
+            // that is, the same name on the same system. Passing null texts leaves the prompt
+            // wording to HandleObjectExists.
+            if (!IsOwnServerObject())
             {
                 result = HandleObjectExists(model, null, null);
             }
@@ -324,6 +359,40 @@
             // Marks the platform logon as skipped, then takes the system from the application
             // model's helper.
             return CnOpenSaveCommandsHelper.TlogoGetSystem(_appModel);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen name and system are the ones recorded for the document, so that
+        /// saving replaces nothing but the document's own workbook.
+        /// </summary>
+        /// <returns>True if the save target is the document's own workbook</returns>
+        private bool IsOwnServerObject()
+        {
+            string recordedName = _appModel.DocumentTechNameBw;
+            if (string.IsNullOrEmpty(recordedName))
+            {
+                return false;
+            }
+
+            // The recorded name may be in lower case, so both names are compared as server ids.
+            // For example, "sales" recorded and "SALES" typed mean the same object.
+            if (!ToServerId(recordedName).Equals(ToServerId(_objectName)))
+            {
+                return false;
+            }
+
+            string recordedAlias = _appModel.DocumentSystemAliasBw;
+            string targetAlias = _platformSystem?.Alias;
+
+            // If either alias is missing, the systems cannot be told apart and the name alone
+            // decides.
+            if (string.IsNullOrWhiteSpace(recordedAlias) || string.IsNullOrWhiteSpace(targetAlias))
+            {
+                return true;
+            }
+
+            // The same name on another system belongs to a different object.
+            return string.Equals(recordedAlias, targetAlias, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override string GetDocumentId(IBrowsingModel model)
